The transcoding progress dialog reports the wrong elapsed time. The digits after the point in the transcoder's "time=" field are read as milliseconds, so "time=12.34" counts as 12.034 seconds instead of 12.34. A timestamp written as hours:minutes:seconds is not recognised at all, so the bar stays at zero for the whole run. An unusual Duration value, such as a zero length or an hour field above 23, can break the percentage or end monitoring early. Elapsed time and total duration should be read the same way, so that the progress bar is correct for either form.

The worker reads the transcoder's standard error line by line and looks for two things. The first is the total length, matched by durationRE and handed to TimeSpan.Parse. The second is the running position, matched by timeRE, whose pattern is "time=" followed by digits, a literal point, more digits and a space. Both groups of digits are handed to int.Parse and then to the TimeSpan constructor as seconds and milliseconds. The percentage shown is elapsed over duration, each in milliseconds, times 100, clamped to 100.

The core bug is the second half of that elapsed value. The fraction after the point is a decimal fraction of a second, but the code treats it as a whole number of milliseconds. For "time=12.34 " the groups are 12 and 34, so elapsed is 12 seconds plus 34 milliseconds, 12034 ms, where the transcoder meant 12340 ms. For "time=5.4 " it becomes 5004 ms instead of 5400. The duration path does not share this bug, because TimeSpan.Parse already reads ".50" as half a second. So the two sides of the division are measured differently. With Duration 00:00:24.68, which is 24680 ms, and time=12.34, the bar shows (12034 / 24680) * 100 = 48 when it should show 50. Near the end of each second the error is nearly a full second.

The second problem is format. The regex only accepts a bare seconds value directly after "time=". A transcoder that writes "time=00:00:12.34 bitrate=..." fails the match: [0-9]+ takes "00" and then the pattern wants a point but finds a colon. elapsed stays zero and the dialog sits at 0 % until the process ends. The Duration line already uses the colon form, so supporting it for the time field is the obvious symmetry.

The duration side also has weak spots. A reported length of 00:00:00.00 sets duration to zero ticks. The first progress line then computes 0 / 0, which is NaN. Casting that to int gives a meaningless value that the "> 100" clamp does not catch, and it goes straight to StepTo. I also believe TimeSpan.Parse rejects an hour field above 23, so a very long source would probably throw. That exception leaves the read loop, gets logged by the generic catch, and the finally block closes the dialog, while the encoder process is only disposed, not killed, so it probably keeps running unattended.

I want one parser that both fields share. It accepts plain seconds, "MM:SS.ff" and "HH:MM:SS.ff". It treats the fraction as a fraction of a second and reports failure instead of throwing. I will write it as a small private static helper returning bool with an out TimeSpan, named in the lower-camel style of doTranscoding. It splits on ':' and allows at most three parts. It parses the last part as a double with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture, because the transcoder always writes a point, whatever the user's locale. The leading parts are whole minutes and hours, multiplied by 60 and 3600. The total is rounded to milliseconds. That needs System.Globalization, so the import goes in as well.

I considered fixing only timeRE, by padding or scaling the MilliSeconds group. That would fix "12.34" but not the colon form, and it would still leave two different parsers for two fields that carry the same kind of value. Keeping TimeSpan.Parse for Duration would keep the locale sensitivity and the hour limit. Routing both through one helper removes that whole class of mismatch.

The time regex becomes "time=(?<Time>[0-9:.]+)", mirroring the duration pattern. The trailing space is no longer needed, because the character class stops at the first character that is not a digit, colon or point. The group name changes from Seconds and MilliSeconds to Time. Those groups are only read inside this method, so nothing outside depends on them. The comment above the regexes says TimeSpan.Parse reads the duration, which will no longer be true, so it has to be rewritten.

For the duration I keep the existing 100-tick starting value. A parsed duration replaces it only when parsing succeeds and the result has more than zero ticks. A zero or garbled Duration line therefore leaves the non-zero divisor in place instead of producing NaN. Elapsed is updated only on a successful parse, so an odd progress line leaves the previous value. The SetText call, the clamp and the abort check stay as they are.

Edge cases the helper must handle. "12." parses as 12 seconds. "." alone, an empty segment from "::", or more than three parts return false. An hour field of 30 gives 108000 seconds with no overflow. "00:01:30.50" still gives 90500 ms, so the Duration behaviour for ordinary input is unchanged. Both callers, TranscodeFile and TranscodeAudioFile, go through the same worker, so both benefit without any change to their signatures.

A test should pin down these cases. "12.34" should give 12340 ms, "5.4" 5400 ms, "00:00:12.34" 12340 ms, "01:02:03.5" 3723500 ms and "30:00:00.00" 108000000 ms. "", ":", "a:b" and "1:2:3:4" should all be rejected. Fed a Duration of 00:00:24.68 and "time=12.34 ", the worker should step to 50. Fed a Duration of 00:00:00.00, it should never pass a negative value to StepTo.

@@ -8,6 +8,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 using System.Windows.Forms;
@@ -66,9 +67,10 @@
 		private void doTranscoding(object status)
 		{                  
 
-			// Matches text such as "Duration: 00:01:30.50,", which TimeSpan.Parse then reads.
+			// Matches text such as "Duration: 00:01:30.50," and "time=12.34" or
+			// "time=00:00:12.34"; both values are read by tryParseTimestamp.
 			Regex durationRE			    = new Regex(@"Duration: (?<Duration>[0-9:.]+),");
-			Regex timeRE					= new Regex(@"time=(?<Seconds>[0-9]+)\.(?<MilliSeconds>[0-9]+) ");
+			Regex timeRE					= new Regex(@"time=(?<Time>[0-9:.]+)");
 			
 			// Set processing values
 			IProgressCallback ProcessingStatus	= status as IProgressCallback;
@@ -109,14 +111,20 @@
 						m = durationRE.Match(str);
 						if (m.Success)
 						{
-							duration = TimeSpan.Parse(m.Groups["Duration"].Value);
+							TimeSpan parsedDuration;
+							// A zero or unreadable duration would make the percentage meaningless,
+							// so the previous non-zero divisor is kept.
+							if (tryParseTimestamp(m.Groups["Duration"].Value, out parsedDuration) && parsedDuration.Ticks > 0)
+								duration = parsedDuration;
 						}
 						else
 						{
 							m = timeRE.Match(str);
 							if (m.Success)
 							{
-								elapsed = new TimeSpan(0, 0, 0, int.Parse(m.Groups["Seconds"].Value), int.Parse(m.Groups["MilliSeconds"].Value));
+								TimeSpan parsedElapsed;
+								if (tryParseTimestamp(m.Groups["Time"].Value, out parsedElapsed))
+									elapsed = parsedElapsed;
 							}
 						}
 						ProcessingStatus.SetText(String.Format("{0} / {1}", elapsed.TotalMilliseconds, duration.TotalMilliseconds));
@@ -170,6 +178,37 @@
 			
 		}
 		/// <summary>
+		/// Converts a transcoder timestamp into a TimeSpan. Accepts plain seconds ("90.5") as well
+		/// as "MM:SS.ff" and "HH:MM:SS.ff"; the digits after the point are a fraction of a second,
+		/// so ".5" and ".50" both mean half a second. Returns false if the text is not a timestamp.
+		/// </summary>
+		private static bool tryParseTimestamp(string text, out TimeSpan value)
+		{
+			value = TimeSpan.Zero;
+
+			string[] parts = text.Split(':');
+			if (parts.Length > 3)
+				return false;
+
+			double seconds;
+			if (!double.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+				return false;
+
+			double total		= seconds;
+			double multiplier	= 60;
+			for (int i = parts.Length - 2; i >= 0; i--)
+			{
+				int unit;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out unit))
+					return false;
+				total		+= unit * multiplier;
+				multiplier	*= 60;
+			}
+
+			value = TimeSpan.FromMilliseconds(Math.Round(total * 1000));
+			return true;
+		}
+		/// <summary>
 		/// Same flow as TranscodeFile, but the configured output options are used without a frame
 		/// size.
 		/// </summary>
